Which test blocks each tester code supports (HP, GB, LC, IR, TF) is known only as inline conditions inside the test-file loader. Nothing else in the program can ask the question. The IR answer also depends on the IR module option. Any screen or report that needs to know what a tester can run has to repeat those conditions, and the copies can drift from what the loader actually reads.

Next to the tester codes, there should be a public way to ask whether a tester code has each kind of test, and to get the list of kinds it has. The loader must use the same answers. Loading results must not change.

Today carregaArquivo decides which of the five blocks to read with five separate `if` conditions on `e.testador`. The HP block is read when the code is HGI7000 or HP7100, or when the local `hg371` is true (HG371 or HG371TF371). The GB block is read for HGI7000, GBT7200, the two HG371 codes and LGI2000. The LC block is read for HGI7000, LCT7300 and LGI2000. The IR block is read when the code is HGI7000 or HP7100 and `hgiIR` is set, and always for LGI2000. The TF block is read only for HG371TF371 and LGI2000. Each condition except the IR one has a comment that repeats the list in words.

That mapping from tester to test kinds is real domain knowledge, and it is buried. The Testador class next to it holds the codes and a way to turn a code into a display name, but nothing that says what a tester does. The rest of the program works with these same kinds. The PDF report walks `configLC.medidas`, and the editor builds HP, GB, LC, IR and TF measurements for a chosen tester, for example in the LGI2000 assistant. Code like that probably needs to know which kinds belong to a tester before any file exists. Right now its only options are to copy the conditions or to guess. The IR case is the easiest to get wrong, because it hangs on the `geral/hgiIR` option for two testers and ignores it for LGI2000.

I want one place that answers "does this tester code have this kind of test". I also want carregaArquivo to ask that same place, so the loader and any other user cannot disagree. The natural home is Testador. It already owns the constants being compared, and NomeTestador sets the precedent for static helpers there that take a raw `byte` code. I plan to add TemHP, TemGB, TemLC and TemTF taking the code, and TemIR taking the code and the `hgiIR` flag. I will also add one method that returns the short names of the kinds a code has.

I considered other shapes. A flags enum for the five kinds would be compact, but it introduces a type every caller must learn, and the IR rule still needs the extra flag, so it would not make the rule table-driven anyway. A dictionary from code to kinds fails for the same reason: HGI7000 and HP7100 have two answers depending on the IR module. I also considered instance methods on ConfigEnsaio, but that only helps after a file has been loaded. The editor is more likely to ask while the user is still choosing a tester. Plain static predicates keep each rule readable in one line and mirror the conditions exactly.

The `hg371` local in carregaArquivo stays. It no longer feeds the HP and GB gates, but inside the HP loop it still picks between the tensaoMinima/tensaoMaxima layout and the tensao/ramp/freq layout. Its comment about the two HG371 codes sharing the HP and GB layout remains true. The `hgiIR` local also stays, and is now passed to TemIR. Its comment, that it matters only for HGI7000 and HP7100 where it gates IR, stays accurate because TemIR encodes exactly that.

Each block comment gets a short pointer to the predicate that now makes the decision. The existing list of testers stays, because it is still the quickest thing to read when scanning the loader. The IR block's Portuguese comment about the IR module and the comment inside the block about LGI2000 always reading it are both still correct and need no change.

For the list method I return a `string[]` of "HP", "GB", "LC", "IR", "TF", filtered by the predicates and always in that fixed order. That is the order the loader reads the blocks, not the order in which tests run. Run order comes from the `ordem` values in a file, and a tester code alone cannot know them. I need to state this plainly in the doc comment.

The list also describes capability, not presence. A file for HGI7000 can still have `ordem` 0 for GB, and then carregaBloco returns 0 and the GB block stays empty even though GB is listed for that code. I build the array with two passes over a `bool[]` instead of pulling in a collection type. The file currently imports only System.Xml, and the whole job is five booleans.

Unknown codes need care. NomeTestador returns an empty string for QUALQUER and for anything it does not recognise. The new predicates fall out the same way: every comparison is against a named constant, so QUALQUER (113) and a stray value like 0 are false for all five, and the list method returns an empty array. That matches what the loader does today, where such a file loads with every test absent. The Testador summary already says QUALQUER matches none of the block conditions, and that stays true.

Some concrete values. For a file with `testador` 104 (HGI7000) and no `hgiIR` element, `Utils.XMLextraiBool` falls back to false. The present conditions read HP, GB and LC and skip IR. With the predicates, TemHP, TemGB and TemLC are true and TemIR(104, false) is false, so the same three blocks are read, and the list call gives HP, GB, LC. With `hgiIR` true, the list becomes HP, GB, LC, IR and the loader reads the IR block, exactly as the old condition did.

For `testador` 105 (LGI2000), the old code reads GB, LC, IR and TF regardless of `hgiIR`. TemIR(105, false) is true through its `LGI2000` branch, and the list is GB, LC, IR, TF. For 116 (HG371TF371) the list is HP, GB, TF, and for 51 (HG371) it is HP, GB.

Callers keep what they have today. The result of carregaArquivo is identical for every input, because each predicate is the old condition with `e.testador` replaced by the parameter and `hg371` expanded into its two comparisons. No field, exception or default moves. The GB values that the existing tests check, current, maximum resistance and time, come from the same branch as before. Nothing is renamed, and Testador only gains members.

A test should pin down the full table: each of the seven named codes against each of the five predicates, with TemIR checked under both values of `hgiIR` for HGI7000, HP7100 and LGI2000. It should also check that QUALQUER and an unknown code give false everywhere and an empty list. The list method deserves its own assertions on content and order, for example that HGI7000 with the IR module yields exactly HP, GB, LC, IR in that sequence.

Finally, the existing load tests should keep passing unchanged. They are the check that routing the five gates through the predicates did not shift which blocks are read for any tester. Keeping the rule in one spot also means that a future tester code added to Testador only needs its constant, its name and its line in each predicate, and the loader follows automatically.

@@ -92,8 +92,8 @@
 			// block.
 			bool hg371 = (e.testador == Testador.HG371 || e.testador == Testador.HG371TF371);
 
-			// HP block: read for HGI7000, HP7100, HG371 and HG371TF371.
-			if (e.testador == Testador.HGI7000 || e.testador == Testador.HP7100 || hg371)
+			// HP block: read for HGI7000, HP7100, HG371 and HG371TF371 (decided by Testador.TemHP).
+			if (Testador.TemHP(e.testador))
 			{
 				string no = "/configEnsaio/ensaioHP/medidaHP";
 				// Gets the quant value, or 0 without reading quant when ordem is 0, in which case
@@ -133,8 +133,8 @@
 				}
 			}
 
-			// GB block: HGI7000, GBT7200, both HG371 codes and LGI2000.
-			if (e.testador == Testador.HGI7000 || e.testador == Testador.GBT7200 || hg371 || e.testador == Testador.LGI2000)
+			// GB block: HGI7000, GBT7200, both HG371 codes and LGI2000 (decided by Testador.TemGB).
+			if (Testador.TemGB(e.testador))
 			{
 				string no = "/configEnsaio/ensaioGB/medidaGB";
 				e.configGB.num_medidas = carregaBloco(doc, "/configEnsaio/ensaioGB", ref e.ordemGB);
@@ -162,8 +162,8 @@
 				}
 			}
 
-			// LC block: HGI7000, LCT7300 and LGI2000.
-			if (e.testador == Testador.HGI7000 || e.testador == Testador.LCT7300 || e.testador == Testador.LGI2000)
+			// LC block: HGI7000, LCT7300 and LGI2000 (decided by Testador.TemLC).
+			if (Testador.TemLC(e.testador))
 			{
 				string no = "/configEnsaio/ensaioLC/medidaLC";
 				e.configLC.num_medidas = carregaBloco(doc, "/configEnsaio/ensaioLC", ref e.ordemLC);
@@ -215,7 +215,7 @@
 			}
 
 			//No HGI7000 e no HP7100 o bloco IR só existe com o módulo IR
-			if (((e.testador == Testador.HGI7000 || e.testador == Testador.HP7100) && hgiIR) || e.testador == Testador.LGI2000)
+			if (Testador.TemIR(e.testador, hgiIR))
 			{
 				// LGI2000 always reads this block; testers other than HGI7000, HP7100 and LGI2000
 				// never do, leaving ordemIR 0.
@@ -238,8 +238,8 @@
 				}
 			}
 
-			// TF block: only HG371TF371 and LGI2000.
-			if (e.testador == Testador.HG371TF371 || e.testador == Testador.LGI2000)
+			// TF block: only HG371TF371 and LGI2000 (decided by Testador.TemTF).
+			if (Testador.TemTF(e.testador))
 			{
 				string no = "/configEnsaio/ensaioTF/medidaTF";
 				e.configTF.num_medidas = carregaBloco(doc, "/configEnsaio/ensaioTF", ref e.ordemTF);
@@ -568,6 +568,70 @@
 	    public const byte QUALQUER = 113;
 
         /// <summary>
+        /// True when carregaArquivo reads the HP block for this code: HGI7000, HP7100, HG371 and
+        /// HG371TF371.
+        /// </summary>
+        public static bool TemHP(byte testador)
+        {
+            return testador == HGI7000 || testador == HP7100 || testador == HG371 || testador == HG371TF371;
+        }
+
+        /// <summary>
+        /// True when carregaArquivo reads the GB block for this code: HGI7000, GBT7200, HG371,
+        /// HG371TF371 and LGI2000.
+        /// </summary>
+        public static bool TemGB(byte testador)
+        {
+            return testador == HGI7000 || testador == GBT7200 || testador == HG371 || testador == HG371TF371
+                || testador == LGI2000;
+        }
+
+        /// <summary>
+        /// True when carregaArquivo reads the LC block for this code: HGI7000, LCT7300 and LGI2000.
+        /// </summary>
+        public static bool TemLC(byte testador)
+        {
+            return testador == HGI7000 || testador == LCT7300 || testador == LGI2000;
+        }
+
+        /// <summary>
+        /// True when carregaArquivo reads the IR block. hgiIR is the geral/hgiIR option (the IR
+        /// module); it counts only for HGI7000 and HP7100, while LGI2000 always has the block.
+        /// </summary>
+        public static bool TemIR(byte testador, bool hgiIR)
+        {
+            return ((testador == HGI7000 || testador == HP7100) && hgiIR) || testador == LGI2000;
+        }
+
+        /// <summary>
+        /// True when carregaArquivo reads the TF block for this code: HG371TF371 and LGI2000.
+        /// </summary>
+        public static bool TemTF(byte testador)
+        {
+            return testador == HG371TF371 || testador == LGI2000;
+        }
+
+        /// <summary>
+        /// Short names ("HP", "GB", "LC", "IR", "TF") of the blocks this code can have, always in
+        /// that order, which is the reading order and not the run order. A block listed here is
+        /// still absent from a file whose ordem for it is 0. QUALQUER and unknown codes give an
+        /// empty array.
+        /// </summary>
+        public static string[] Ensaios(byte testador, bool hgiIR)
+        {
+            string[] nomes = { "HP", "GB", "LC", "IR", "TF" };
+            bool[] tem = { TemHP(testador), TemGB(testador), TemLC(testador), TemIR(testador, hgiIR), TemTF(testador) };
+            int n = 0;
+            for (int k = 0; k < tem.Length; k++)
+                if (tem[k]) n++;
+            string[] r = new string[n];
+            n = 0;
+            for (int k = 0; k < tem.Length; k++)
+                if (tem[k]) r[n++] = nomes[k];
+            return r;
+        }
+
+        /// <summary>
         /// QUALQUER and any unknown code give an empty string.
         /// </summary>
         public static string NomeTestador(byte testador)
